In the defense editor, command points are meant to be a fixed budget, but the budget can be reset for free. Every time the base switches into MilitaryBase mode the full maximum is handed back, even though the generators, turrets and traps already paid for are still standing. A player can spend everything, leave the mode, come back and spend it all again, without limit. Re-entering the mode should leave only what the standing emplacements have not used. Anything destroyed in the meantime should no longer count, and an empty base should still get the full maximum.

The header comment calls command points a fixed budget in this editor, and the three placement handlers honour that: each one takes the placed item's `_CommandPointsCost` off through `DecreaseCommandPoints`. The mode handler does not. When the new mode is `MilitaryBase` it calls `IncreaseCommandPoints(MaximumCommandPoints)` and stops there, with no regard for what has already been bought. Nothing in these handlers remembers which items were charged, so the mode handler has nothing to consult even if it wanted to.

Take a maximum of 10 and a turret that costs 6, starting from a full budget. Placing the turret leaves 4. Leaving the mode and coming back adds 10, which is presumably capped to 10, and the turret is still there. A second turret of the same cost then fits, so 12 points' worth of turrets stand on a budget of 10, and the round trip can be repeated. With the new behaviour the same return first fills to 10 and then takes 6 off again for the standing turret, which leaves 4, exactly what the player had before leaving.

The refill itself still has a purpose. If a turret is destroyed while the base is in another mode, its points ought to come back, and the return to `MilitaryBase` is the moment that happens today. Dropping the refill altogether would lock those points away, and refunding everything ever spent would bring the original problem back. What I want is the maximum minus the cost of what stands at that moment, so the controller has to know which emplacements it has charged for.

I keep three sets, one each for generators, turrets and traps, and each placement handler records its item after charging it. Three sets rather than one, because the cost sits behind a different property on each type: `CachedGeneratorProperties`, `CachedTurretProperties` and `CachedTrapProperties`. A single collection would need casts or an extra abstraction over types that live elsewhere. I also prefer remembering the items over keeping a running total of spent points, because a total cannot tell which of its parts has since been destroyed.

Sets rather than lists matter for one case. If the grid announces the same turret twice, for example because it was moved, the handler charges for each announcement as it does today, and I leave that alone, since a refund on pickup may well be handled elsewhere. At the refill, though, one turret standing on the grid should cost its price once. A set gives that without a separate check for membership.

Destroyed items are recognised by comparing with null. These types are probably Unity components, and for those a destroyed object compares equal to null even while a managed reference remains. Before charging again, `ChargeStandingEmplacements` drops every such entry from each set, which also keeps the sets from growing over a long editing session and avoids reading cached properties from something that is gone. There are two limits to this. Unity completes a `Destroy` at the end of the frame, so an item destroyed in the same frame as the mode change still counts until the next refill. And if emplacements are pooled and merely deactivated, they would not compare equal to null; that still has to be checked against how the grid removes them.

The order inside the mode handler is deliberate: fill first, then charge. The existing comment leaves any capping to `IncreaseCommandPoints`, and I rely on it in the same way the present call does. Charging first and filling afterwards would let the cap swallow the charge and end at the maximum again. An alternative is to add only the difference between the maximum and the current points less the standing cost, but that repeats arithmetic the increase and decrease calls already own. The price is that anything listening to point changes may briefly see the full budget before it drops.

Costs are read afresh from the cached properties at the refill instead of being stored at placement. That uses the same expression as the placement handlers, so both paths agree on where a price comes from. If an item's cached cost changes after it is placed, the refill uses the current value, which seems the sensible reading of a budget for what stands now.

For callers, the visible difference is that entering `MilitaryBase` mode no longer always ends with a full budget. With nothing standing the sets are empty, the loops do nothing and the result is the same single increase as before. The public surface does not change, and the code that reads `CurrentCommandPoints` or calls `IncreaseCommandPoints` directly on this controller goes on as it does. The header comment promises the maximum back without qualification, so it has to say that standing emplacements are charged again.

A test should place a turret costing 6 against a maximum of 10, switch away and back, and expect 4 instead of 10. A second should destroy that turret, let the frame finish, switch back and expect 10. A third should place one generator, one turret and one trap and check that all three costs are taken off after the return, since each type has its own set and its own loop. Repeating the round trip twice in the first test is worthwhile too, because the result must stay at 4 and not sink with every visit.

@@ -1,10 +1,12 @@
 /*
  * Adapts the combat scene controller for the defense editor, where command points act as a fixed
  * budget instead of regenerating. Placing a power generator, turret or trap subtracts that item's
- * command point cost, and switching the military base into MilitaryBase mode adds the maximum
- * back. Start subscribes to these events and OnDestroy removes the same handlers, so the two lists
- * must stay matched.
+ * command point cost. Switching the military base into MilitaryBase mode adds the maximum back and
+ * then charges again for every emplacement that still stands, so the budget cannot be reset by
+ * leaving the mode and returning. Start subscribes to these events and OnDestroy removes the same
+ * handlers, so the two lists must stay matched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
@@ -21,6 +23,15 @@
         #region Editor - Assigned
         [SerializeField]
         protected GameObject _EmplacementPickupParticles;
+        #endregion
+
+        #region Private Variables
+        // Emplacements that have been paid for from the budget. Sets, so that an item announced more
+        // than once is still charged only once when the budget is refilled. Destroyed items are
+        // dropped at the next refill.
+        private readonly HashSet<PowerGeneratorBase> _ChargedPowerGenerators = new HashSet<PowerGeneratorBase>();
+        private readonly HashSet<TurretBase> _ChargedTurrets = new HashSet<TurretBase>();
+        private readonly HashSet<TrapBase> _ChargedTraps = new HashSet<TrapBase>();
         #endregion
 
         #region Static Functions
@@ -70,8 +81,10 @@
             if (newMode == MilitaryBaseController.MilitaryBaseMode.MilitaryBase)
             {
                 // Adds the full maximum, not just the missing amount; any capping is up to
-                // IncreaseCommandPoints.
+                // IncreaseCommandPoints. The charge has to follow the refill, otherwise the cap
+                // would swallow it and the standing emplacements would become free.
                 IncreaseCommandPoints(MaximumCommandPoints);
+                ChargeStandingEmplacements();
             }
         }
 
@@ -80,16 +93,47 @@
             // The cost comes from the properties cached on the placed item; turrets and traps
             // below follow the same pattern.
             DecreaseCommandPoints(generator.CachedGeneratorProperties._CommandPointsCost);
+            _ChargedPowerGenerators.Add(generator);
         }
 
         private void OnTurretAdded(TurretBase turret)
         {
             DecreaseCommandPoints(turret.CachedTurretProperties._CommandPointsCost);
+            _ChargedTurrets.Add(turret);
         }
 
         private void OnTrapAdded(TrapBase trap)
         {
             DecreaseCommandPoints(trap.CachedTrapProperties._CommandPointsCost);
+            _ChargedTraps.Add(trap);
+        }
+
+        /// <summary>
+        /// Subtracts the cost of every emplacement that was paid for earlier and still stands.
+        /// Expects the budget to have been refilled just before.
+        /// </summary>
+        private void ChargeStandingEmplacements()
+        {
+            // A destroyed Unity object compares equal to null, so this forgets the emplacements
+            // that are gone and leaves their points in the budget.
+            _ChargedPowerGenerators.RemoveWhere(item => item == null);
+            _ChargedTurrets.RemoveWhere(item => item == null);
+            _ChargedTraps.RemoveWhere(item => item == null);
+
+            foreach (PowerGeneratorBase generator in _ChargedPowerGenerators)
+            {
+                DecreaseCommandPoints(generator.CachedGeneratorProperties._CommandPointsCost);
+            }
+
+            foreach (TurretBase turret in _ChargedTurrets)
+            {
+                DecreaseCommandPoints(turret.CachedTurretProperties._CommandPointsCost);
+            }
+
+            foreach (TrapBase trap in _ChargedTraps)
+            {
+                DecreaseCommandPoints(trap.CachedTrapProperties._CommandPointsCost);
+            }
         }
         #endregion
     }
